The command host splits every typed line at spaces, so any object whose name contains a space (the usual case for UI buttons and panels) cannot be clicked, triggered or driven. `click "Start Button" OnClick` is read as four words and rejected as an unknown command. The `show` printout also lists such names bare, so its output cannot be pasted back as a command.

Names should be typeable in double quotes, with `\"` and `\\` allowed inside. A line that leaves a quote open should be reported as an unclosed quote. `show` and the "no active object" warning should print names that need quoting the way they must be typed. Names without spaces or quotes keep printing exactly as they do now.

Run breaks a command into words with line.Split on single spaces, dropping empty entries. It then builds a switch key from the first word and the word count. That works as long as every argument is one bare token. Unity object names, though, routinely contain spaces. The project already registers a scene called "Bus Selection", and buttons and panels are usually named the same way. An object named Start Button can never be reached.

Take the line click "Start Button" OnClick as an example. Today it splits into click, "Start, Button" and OnClick. That is four words, so the key is click4. The click4 case needs the last word to parse as a float, and OnClick does not. The line therefore falls through to the default branch, prints "unknown command: click "Start Button" OnClick" and spends a frame. The user cannot write this command any other way.

The fix that fits this interpreter is to let a double-quoted stretch count as part of one word. Splitting on a different separator, such as a comma or tab, would break every existing script and test line that uses plain spaces. Looking objects up by partial name, or letting the last words run together, would be ambiguous for click4 and drive3, where the number has to be the last word. Quoting keeps every current command exactly as it reads now. It only gives a meaning to quote characters, which today just end up glued to the names and make them unfindable.

I want a small tokenizer, Words, to replace the Split call. It walks the line once with a StringBuilder. Outside quotes, a space ends the current word and runs of spaces produce nothing, which matches RemoveEmptyEntries. A double quote switches into quoted mode. Inside quotes, spaces are kept, a closing quote switches back, and a backslash makes the next character literal, so \" and \\ give a quote and a backslash. A quote may open or close in the middle of a word, so Level"1" is simply Level1. A quoted empty string, "", still yields a word, because opening a quote marks the word as started. That matters only for odd input: click "" X has three words and then fails in Find, as it should.

A line that ends while still inside quotes has no sensible reading. Words returns null for it, and Run prints "unclosed quote: " followed by the line, then returns after one frame. That keeps the rule stated at the bottom of Run that unknown and failed commands also advance time by one frame. The early return calls Engine.Frame itself, because it skips the frame call at the end of the method. A trailing backslash inside an open quote is appended literally and then trips the same unclosed-quote report, so it never reads past the end of the line.

Only the space counts as a separator, just as in the present Split call. Tabs stay part of a word, as they are now. Backslashes outside quotes stay literal, so a bare name containing one reads the same as before. The only lines whose meaning changes are those containing a double quote, and those could only have matched an object whose own name contains a double quote. For click "Start Button" OnClick the new words are click, Start Button and OnClick. The key is click3, and Find ("Start Button") is called and sent OnClick. Plain lines such as wait 1 or click GameplayScript ShowGameButtons tokenize to the same arrays as today. So their keys, the numbered test on word [^1], and the wait arithmetic are all untouched.

The other half of the feature is output. Show is how a user learns object names, and it prints them bare. Start Button under a text component comes out as Start Button "Play", which is ambiguous and cannot be copied into a command. I want a Quote helper that returns a name unchanged when it is non-empty and has no space or double quote. Otherwise it wraps the name in quotes after escaping backslashes and quotes, which is exactly the inverse of Words. Backslash alone does not force quoting, because Words reads an unquoted backslash literally. With the helper, that object prints as "Start Button" "Play", and GameplayScript still prints as GameplayScript.

The same helper goes into the warning in Find. For names without spaces, "no active object GameplayScript" stays identical. For a quoted name the warning now shows the quotes, so "no active object "Start Button"" makes it clear which word was looked up, including an empty one, which prints as "". This is a visible change in output text. It only appears for names that are empty or contain a space or a double quote, so no working command with a plain name changes its output.

The text component's own value keeps its current plain quoting. It is not a command argument, and changing it would alter show output for every label that contains a quote. That goes beyond what this task asks for.

The comments need mending. The class summary describes how commands are typed, so it should say that words are separated by spaces and that names with spaces are typed in double quotes, the way show prints them. The comment above the switch explains the word-count key. It should note that a quoted name counts as one word, or the click3 example would mislead. The new methods get summaries in the file's style that state the escaping rules and the null result for an open quote.

Words needs List and StringBuilder, so System.Collections.Generic and System.Text join the using list. Everything else comes from what the file already uses: IndexOfAny, Replace and Console. Nothing public changes. Start, Run, Step and Main keep their signatures. The test helpers that call Program.Start, Program.Run and Engine.Frame with Program.Step compile and behave as before. The exception is any expected show output that already contains an object name with a space; that output would now appear quoted, and it probably still has to be checked against the play tests.

A test should pin down several things. Running click with a quoted two-word name reaches the object and sends the message. A line with an odd number of quotes prints the unclosed-quote message and advances exactly one frame. The escapes \" and \\ inside quotes round-trip through Quote and Words, and for that I would check a name containing a quote. Show prints a spaced name in quotes but leaves a plain name bare. An unchanged plain script, such as the menu walk-through, yields byte-identical output. Wait with a quoted number, wait "1", is still numbered, since quoting only affects grouping and not parsing.

@@ -1,14 +1,17 @@
 // The start, the part of the engine's player that a host plays: it registers the four scenes in
 // build order, loads MainMenu and runs one frame after each typed command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each typed command goes through Run and ends with one more frame, so the host never advances
-/// time except through Start, Run or a wait command.
+/// time except through Start, Run or a wait command. Words are separated by spaces, and a name
+/// with spaces in it is typed in double quotes, the way show prints it.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -46,12 +49,17 @@
 	}
 
 	public static void Run (string line) {
-		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] word = Words (line);
+		if (word == null) {
+			Console.WriteLine ("unclosed quote: " + line);
+			Engine.Frame (Step);
+			return;
+		}
 		float number = 0;
 		bool numbered = word.Length > 1 && float.TryParse (word [^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		// The key joins the first word to the word count: "click GameplayScript ShowGameButtons"
-		// gives "click3". A case with "when numbered" also needs the last word to parse as an
-		// invariant-culture float.
+		// gives "click3", and a quoted name such as "Start Button" counts as one word there. A case
+		// with "when numbered" also needs the last word to parse as an invariant-culture float.
 		switch (word.Length > 0 ? word [0] + word.Length : "") {
 		case "click3":
 			Find (word [1])?.SendMessage (word [2]);
@@ -98,14 +106,64 @@
 	static GameObject Find (string name) {
 		GameObject found = GameObject.Find (name);
 		if (!found)
-			Console.WriteLine ("no active object " + name);
+			Console.WriteLine ("no active object " + Quote (name));
 		return found;
+	}
+
+	/// <summary>
+	/// Splits a command at runs of spaces, except inside double quotes, so a quoted name such as
+	/// "Start Button" stays one word. Inside quotes a backslash makes the next character literal,
+	/// so \" and \\ stand for a quote and a backslash; outside quotes a backslash is an ordinary
+	/// character. A quote may begin or end in the middle of a word, and "" gives an empty word.
+	/// Returns null when a quote is left open at the end of the line.
+	/// </summary>
+	static string[] Words (string line) {
+		var words = new List<string> ();
+		var word = new StringBuilder ();
+		bool started = false, quoted = false;
+		for (int at = 0; at < line.Length; at++) {
+			char c = line [at];
+			if (quoted) {
+				if (c == '\\' && at + 1 < line.Length)
+					word.Append (line [++at]);
+				else if (c == '"')
+					quoted = false;
+				else
+					word.Append (c);
+			} else if (c == '"') {
+				quoted = started = true;
+			} else if (c == ' ') {
+				if (started)
+					words.Add (word.ToString ());
+				word.Clear ();
+				started = false;
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (quoted)
+			return null;
+		if (started)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
+
+	/// <summary>
+	/// Gives a name the way Words reads it back: unchanged when it is not empty and has no space
+	/// or double quote, otherwise in double quotes with backslashes and quotes escaped.
+	/// </summary>
+	static string Quote (string name) {
+		if (name.Length > 0 && name.IndexOfAny (new[] { ' ', '"' }) < 0)
+			return name;
+		return "\"" + name.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
 	}
 
 	static void Show () {
 		Console.WriteLine ("scene " + Application.loadedLevelName);
 		foreach (GameObject shown in Engine.Objects.Where (g => g.activeInHierarchy)) {
-			string line = "  " + shown.name;
+			// Names that need quotes to be typed are printed quoted, so they can be pasted back.
+			string line = "  " + Quote (shown.name);
 			// Indents two spaces for each ancestor, so the printout shows the hierarchy.
 			for (Transform parent = shown.transform.parent; parent; parent = parent.parent)
 				line = "  " + line;
